Client settings can carry platform-specific overrides such as "limit@android", but only the JSON getter honours them. The int, nullable int, string, array and bool getters read the plain key alone. A platform override for a simple number or flag is therefore silently ignored, and the two getter families can disagree about the same key. The suffix is also fixed to android, so another build cannot use its own overrides.

Every typed getter should prefer the platform key over the plain key. The platform should be choosable when the class is created, default to android, and allow overrides to be switched off.

Today the class flattens the server's Settings into a string dictionary and offers one GetClientProperty overload per result type. Six of them follow the same pattern. They fetch ClientProperties, check ContainsKey(key), and convert clientProperties[key] with Int32.Parse, Convert.ToBoolean or a comma split. The generic overload is different. It builds atKey = key + "@android" and tries that first. Only then does it fall back to the plain key, and it parses whichever it finds as JSON. Its doc comment says so plainly: the other overloads read only the plain key.

That asymmetry is the weakness. Take stored properties "count" = "7" and "count@android" = "9". GetClientProperty("count", -1) resolves to the int overload and returns 7. GetClientProperty<int>("count", -1), written with an explicit type argument, returns 9. Two calls that look equivalent give different answers. Whoever writes the server config has to know which overload each client call site happens to bind to. Overload resolution picks the int overload for a literal default, so most simple lookups never see the override at all.

The second gap is the hard-coded "android" in the atKey concatenation. Nothing in the class can be configured for another platform. A build for a different store cannot express "limit@ios". It would even pick up the android override if one existed, because the suffix is fixed.

I want one lookup rule shared by every overload. That rule is: try key + "@" + platform first, then key, otherwise fall back to def. The cleanest way is a private helper, TryGetRawProperty(string key, out string value). It returns false when ClientProperties is null or neither key exists, and it hands back the raw stored string otherwise. Each overload then keeps only its own conversion: Int32.Parse, Convert.ToBoolean, the Split calls, or JsonConvert.DeserializeObject<T>. The generic overload shrinks to the same shape as the others. Its special atKey logic disappears into the helper. I use Dictionary.TryGetValue there instead of ContainsKey plus the indexer, which is simply the natural form for a try-style helper.

I considered copying the two-step lookup into each overload, the way the generic one does it now. That would spread the same five lines over seven methods, and the next change to the rule would have to touch all of them. I also considered a public overload that takes the platform per call. That only pushes the decision onto every call site, while the platform is really a property of the running client. So the platform belongs in the constructor.

The constructor gains an optional trailing parameter, string platform = "android". Spitfire builds CommonMethods with three arguments, and the tests do the same with (spitfire, null, null). Both keep compiling and both get android, which is exactly the suffix the generic overload uses today. So for the generic overload nothing changes under the default. A null or empty platform turns overrides off entirely, and the helper then reads only the plain key. That gives a client a way to ignore platform keys without the server changing anything.

The visible behaviour change is intended. With the default platform, the int, int?, string, int[], string[] and bool overloads now return the "@android" value when one is stored. In the example above, GetClientProperty("count", -1) moves from 7 to 9. A second example: with platform "ios" and stored "levels" = "1,2,3" and "levels@ios" = "4,5", the int[] overload today returns {1, 2, 3}. Under the new rule it returns {4, 5}. The generic overload with the same platform stops consulting "levels@android" and looks at "levels@ios" instead. When no platform key is stored, every overload returns exactly what it returns today. Settings written for the current test fixture, with plain keys such as "count", "levels", "enabled" and "config", should therefore read the same as before.

The error behaviour stays. The helper returns the raw string untouched, including a null value if the server sent a property with a key but no value. Int32.Parse, Convert.ToBoolean and Split still receive what they receive today, so a bad number still throws and def still covers only the missing-key case. The doc comments on the int and bool overloads remain true. The comment inside the int[] overload about "1,2,3" and the empty entry also remains true, since the split itself does not change. The platform key wins only by existing. If "count@android" holds garbage, Int32.Parse throws rather than silently falling back to "count". I think that is right, because a broken override should be loud.

Edge cases in the lookup itself are few. A platform key can only exist in the dictionary if ClientProperties accepted it as a non-empty key, which it already does for any "name@platform" string. The null-Persistence and null-properties paths in ClientProperties still return null, and the helper treats that as "not found", so def comes back as before. The cache invalidation in the Settings setter is untouched. Switching platforms needs no cache work either, because the platform is fixed per instance and the cached dictionary holds raw keys, not resolved ones.

Comments must follow the code. The header comment currently says each overload returns def when "the key is absent". It needs to say that the platform key is preferred and that def comes back only when neither key exists. The generic overload's summary loses the sentence about other overloads reading only the plain key, because that becomes false. The constructor gets a short summary of the platform parameter, its default and what null does. The helper documents its own lookup order.

Tests should pin down several things. The int overload, and at least one of the array or bool overloads, must return the "@android" value when both keys are stored and the default platform is used. A CommonMethods built with "ios" must ignore "x@android" and honour "x@ios". A null platform must read only the plain key. def must still come back when neither key exists. The existing assertions should also keep passing unchanged, since they store only plain keys.

Nothing outside the getters needs to change. BannerCampaigns and AdConfig read the stored Settings directly and have no keyed lookup. GetSettings, InitializeOnLogin and the OnSettingsReceived delegate are unrelated to key resolution. The stored format under "client_settings" stays the same, since only the read side interprets the suffix.

@@ -2,9 +2,10 @@
  * Reads typed client settings from the server's Settings object, which GetSettings fetches after
  * login and keeps in _spitfire.Persistence. The properties are flattened once into a key-value
  * dictionary and cached in _clientProperties, and that cache is dropped whenever new Settings are
- * stored. Each GetClientProperty overload returns its def argument when no settings are stored or
- * the key is absent; otherwise it converts the stored string to its own type. Banner campaigns and
- * the ad config string are read straight from the stored Settings.
+ * stored. Each GetClientProperty overload prefers the platform key "key@platform" over the plain
+ * key, returns its def argument when no settings are stored or neither key is present, and
+ * otherwise converts the stored string to its own type. Banner campaigns and the ad config string
+ * are read straight from the stored Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
         private readonly CommonRequests _commonRequests;
         private readonly SpitfireConfig.AdConfig _adConfig;
         private Dictionary<string, string> _clientProperties;
-
-        public CommonMethods(Spitfire spitfire, CommonRequests commonRequests, SpitfireConfig.AdConfig adConfig)
+        private readonly string _platform;
+
+        /// <summary>
+        /// platform names the suffix of override keys, so "limit@ios" wins over "limit" when platform
+        /// is "ios". It defaults to "android"; a null or empty platform reads plain keys only.
+        /// </summary>
+        public CommonMethods(Spitfire spitfire, CommonRequests commonRequests, SpitfireConfig.AdConfig adConfig,
+            string platform = "android")
         {
             _spitfire = spitfire;
             _commonRequests = commonRequests;
             _adConfig = adConfig;
+            _platform = platform;
         }
 
         public void InitializeOnLogin(SessionUser sessionUser, LoginType loginType)
@@ -48,67 +56,58 @@
         /// </summary>
         public int GetClientProperty(string key, int def)
         {
-            Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key))
-            {
-                return Int32.Parse(clientProperties[key]);
+            string value;
+            if (TryGetRawProperty(key, out value))
+            {
+                return Int32.Parse(value);
             }
             return def;
         }
 
         public int? GetClientProperty(string key, int? def)
         {
-            Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key))
-            {
-                return Int32.Parse(clientProperties[key]);
+            string value;
+            if (TryGetRawProperty(key, out value))
+            {
+                return Int32.Parse(value);
             }
             return def;
         }
 
         public string GetClientProperty(string key, string def)
         {
-            Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key))
-            {
-                return clientProperties[key];
-            }
-            return def;
-        }
-
-        /// <summary>
-        /// The platform key "name@android" is tried before "name", and either value is parsed as
-        /// JSON into T. For example, when both "limit" and "limit@android" exist, the latter is
-        /// returned. The other overloads read only the plain key.
+            string value;
+            if (TryGetRawProperty(key, out value))
+            {
+                return value;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// The value is parsed as JSON into T. Like every overload, the platform key is tried before
+        /// the plain one, so with the default platform, when both "limit" and "limit@android" exist,
+        /// the latter is returned.
         /// </summary>
         public T GetClientProperty<T>(string key, T def)
         {
-            Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null)
-            {
-                string atKey = key + "@android";
-                if (clientProperties.ContainsKey(atKey))
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(clientProperties[atKey]);    
-                }
-                if (clientProperties.ContainsKey(key))
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(clientProperties[key]);
-                }
-                
+            string value;
+            if (TryGetRawProperty(key, out value))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
             }
             return def;
         }
 
         public int[] GetClientProperty(string key, int[] def)
         {
-            Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key))
+            string value;
+            if (TryGetRawProperty(key, out value))
             {
                 List<int> output = new List<int>();
                 // "1,2,3" yields {1, 2, 3}. An empty value gives one empty entry, which
                 // Int32.Parse rejects.
-                string[] storedProperties = clientProperties[key].Split(new[] {","}, StringSplitOptions.None);
+                string[] storedProperties = value.Split(new[] {","}, StringSplitOptions.None);
                 foreach (string property in storedProperties)
                 {
                     output.Add(Int32.Parse(property));
@@ -123,10 +122,10 @@
         /// </summary>
         public string[] GetClientProperty(string key, string[] def)
         {
-            Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key))
-            {
-                return clientProperties[key].Split(new[] {","}, StringSplitOptions.None);
+            string value;
+            if (TryGetRawProperty(key, out value))
+            {
+                return value.Split(new[] {","}, StringSplitOptions.None);
             }
             return def;
         }
@@ -137,12 +136,36 @@
         /// </summary>
         public bool GetClientProperty(string key, bool def)
         {
+            string value;
+            if (TryGetRawProperty(key, out value))
+            {
+                return Convert.ToBoolean(value);
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Looks up "key@platform" first and then "key", handing back the raw stored string. Returns
+        /// false when no settings are stored or neither key exists. A null or empty platform skips
+        /// the platform key.
+        /// </summary>
+        private bool TryGetRawProperty(string key, out string value)
+        {
+            value = null;
             Dictionary<string, string> clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key))
-            {
-                return Convert.ToBoolean(clientProperties[key]);
-            }
-            return def;
+            if (clientProperties == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_platform))
+            {
+                string platformKey = key + "@" + _platform;
+                if (clientProperties.TryGetValue(platformKey, out value))
+                {
+                    return true;
+                }
+            }
+            return clientProperties.TryGetValue(key, out value);
         }
 
         /// <summary>
